When the sample database import fails partway through its script, the half-filled database stays on the server. Trying again with the same name then fails because that name is already taken, and an administrator has to clean up by hand. The message also gives no hint of where in the script things went wrong, and two GO lines in a row are enough to stop the import. A failed import should leave nothing behind where possible, say whether the cleanup worked, and point to the script line. GO lines with nothing between them should be harmless.

The import button does its work in stages: it creates a database through master, runs the sample script into it, saves the connection settings and rebuilds the tree. The stages are not equal when something goes wrong. Once the database exists, a failure in RunSciptFile only copies strInfo into lbInfo and returns. Nothing undoes the create, so the server keeps a database holding whatever batches ran before the error.

That leftover is worse than untidy. SQL Server refuses to create a database whose name is taken, so when the administrator fixes the cause and presses the button again with the same name, the attempt stops at the create stage. The second message is then about the name and no longer about the script, which hides the real problem. The only ways out are to delete the database by hand or to pick another name and leave the first one lying around.

The script runner adds a cause of its own. It collects lines until one reads GO, then assigns builder.ToString() to CommandText and executes it, without asking whether anything was collected. If a GO line directly follows another, the builder is empty, and SqlCommand throws an InvalidOperationException for a command with no text. Query tools accept such a script without complaint, so this loop is stricter than the people who write scripts expect.

A small script shows it. Line 1 is CREATE TABLE t(a int), lines 2 and 3 are GO, and line 4 is INSERT INTO t VALUES (1). Today the first batch runs, the second pass reads only line 3, CommandText becomes an empty string, and ExecuteNonQuery throws. The method returns false with table t created and the insert never reached, and the handler returns with the database still there. With the new loop the second pass yields no text and is skipped, the insert on line 4 runs, and the method returns true.

I test the trimmed text rather than the length of the builder. A batch of blank lines holds line breaks, so it is not empty today and goes to the server, which has nothing to do for it. Skipping it changes no outcome and saves a round trip, and one rule covers both cases. A batch holding only a comment still has text and is still sent, as now.

For the cleanup I considered running the whole script in one transaction. That does not fit: the create has already happened outside it, and some statements that a database script may contain cannot run inside a user transaction. Even a perfect rollback would leave an empty database with the name taken. Checking for an existing database before the create is no better, because that code could not tell a failed import from a database somebody cares about. At the point where the script has just failed, the handler does know: this same request created the database moments ago. So that is where the drop belongs.

Dropping has two traps. The first is the connection pool. RunSciptFile closes its connection in the finally block, but a closed connection normally goes back to the pool with its physical session alive, and that session sits in the new database. DropNewDB therefore calls SqlConnection.ClearPool with the same connection string before anything else. This also matters for the retry: the next run would use the same string, and a pooled connection whose session had been ended on the server would fail on its first command.

The second trap is any other session that happens to be in the database, including one the server has not quite finished closing. Setting the database to single_user with rollback immediate from master ends those sessions, and the drop follows. I would not do this to a database with a history, but this one is only as old as the failed script run. Both statements go through RunSqlCmd, which already logs an exception and reports false. It is meant for one statement, so I make two calls and join them with a logical and; if the first fails, the drop is not tried. The name gets the bracket doubling it needs inside a quoted identifier.

The cleanup can fail too, for example if the server goes away, which may be why the script failed in the first place. The handler must not claim success then. It shows one of two sentences: either the new database has been removed and the user can try again, or it could not be removed and must be deleted or another name chosen. I put that sentence before strInfo, because strInfo ends with ex.ToString() and its stack trace, and anything after that is easily missed.

Next is the position of the error. The exception text is all there is today, and the line number SQL Server reports counts from the start of the batch, not of the file. With many batches that number alone leads nowhere. I keep a running count of lines read and, at the top of each pass, store the number of the line where the batch begins. The two counters live outside the try so that the catch block can use them.

Take a script whose line 1 is CREATE TABLE t(a int), line 2 is GO, line 3 is blank and line 4 is INSERT INTO missing VALUES (1). The second batch begins at line 3, and the server reports line 2, because the blank line is part of what it receives. Today the text starts with "An error occured: " and nothing in it names line 4 of the script. The new text starts with "An error occured near line 4 of the script: ", from 3 plus 2 minus 1.

Not every exception has a usable line. A timeout normally carries 0, and an error raised inside a procedure counts from that procedure. In those cases, and for exceptions that are not a SqlException, the message names the first line of the batch, which is why it says "near". If the file cannot be opened or the connection cannot be made, no batch has begun, the stored line is still 0, and the text stays exactly as it is today.

RunSciptFile is public, so I keep its name, parameters and return value, and the success text stays too. A caller notices only the longer failure text and that scripts with textless batches now go through. Whether anything outside this class calls it still has to be checked, but a caller that only shows strInfo needs no change. One limit remains: if the request itself is aborted during the script, the handler never reaches its failure branch and the database stays. Solving that would take a background job, which is out of proportion here.

A test should pin down the runner against a scratch database. Two GO lines in a row must succeed and run what follows, a script starting with GO must succeed, and the failing insert above must name line 4, while a missing file must keep the old wording. For the handler, a broken script must leave no database of that name, and a second attempt with a repaired script and the same name must succeed within the same process, since that also proves the pool has been cleared. A server that disappears mid-script should produce the sentence about deleting the database.

@@ -1108,7 +1108,8 @@
     /// <summary>
     /// Only the administrator role can run this. It creates the database on the given server
     /// through master, runs the sample script into it, saves the connection settings, points
-    /// AssetDA at the new database and rebuilds the tree.
+    /// AssetDA at the new database and rebuilds the tree. If the script fails, the new database is
+    /// dropped again where possible, so that the same name can be used for the next try.
     /// </summary>
     protected void btnImpAWDB_Click(object sender, ImageClickEventArgs e)
     {
@@ -1175,7 +1176,19 @@
         string strInfo = "";
         if(!RunSciptFile(strSampleDB, strSqlConn, out strInfo))
         {
-            lbInfo.Text = strInfo;
+            // This request created the database, so nothing of value is lost by dropping it. Left
+            // in place, it would block the next try with the same name.
+            string strCleanup;
+            if (DropNewDB(dbn, strSqlConn))
+            {
+                strCleanup = "The new database has been removed, so you can try again. ";
+            }
+            else
+            {
+                strCleanup = "The new database could not be removed. Delete it or choose another name before you try again. ";
+            }
+            // The cleanup result comes first, because strInfo can end in a long stack trace.
+            lbInfo.Text = strCleanup + strInfo;
             return;
         }
 
@@ -1208,13 +1221,18 @@
     /// Runs a script file batch by batch on one open connection. A batch ends at a line that reads
     /// GO after trimming, in any case, and each batch has a 10-minute timeout. For example "CREATE
     /// TABLE t(a int)", " go ", "INSERT ..." make two batches. The first exception stops the run
-    /// and returns false with its text. A close failure replaces strInfo but does not change the
-    /// returned value.
+    /// and returns false with its text and, once a batch has begun, the script line it belongs to.
+    /// Batches without any text, as between two GO lines in a row, are skipped. A close failure
+    /// replaces strInfo but does not change the returned value.
     /// </summary>
     public bool RunSciptFile(string strFile, string strConnectionString, out string strInfo)
     {
         // Open the connection outside of the usings, because we need it to clean up in finally.
         SqlConnection connection = null;
+        // Number of script lines read so far.
+        int nLine = 0;
+        // Script line where the current batch begins; 0 until the first batch is read.
+        int nBatchLine = 0;
         try
         {
             // Read the file batch by batch, split at GO lines
@@ -1227,11 +1245,12 @@
                 while (!reader.EndOfStream)
                 {
                     StringBuilder builder = new StringBuilder();
-                    SqlCommand cmd = connection.CreateCommand();
+                    nBatchLine = nLine + 1;
 
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
+                        nLine++;
                         // The GO line is not added to any batch.
                         if (line != null && line.ToUpper().Trim().Equals("GO"))
                             break;
@@ -1239,7 +1258,16 @@
                         builder.AppendLine(line);
                     }
 
-                    cmd.CommandText = builder.ToString();
+                    string strBatch = builder.ToString();
+                    // SqlCommand throws on an empty command text, so a batch without text is
+                    // passed over.
+                    if (strBatch.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    SqlCommand cmd = connection.CreateCommand();
+                    cmd.CommandText = strBatch;
                     cmd.CommandTimeout = 10 * 60; //10 min timeout.
                     cmd.ExecuteNonQuery();
                 }
@@ -1249,7 +1277,7 @@
         }
         catch (Exception ex)
         {
-            strInfo = string.Format("An error occured: {0}", ex.ToString());
+            strInfo = GetScriptError(ex, nBatchLine);
         }
         finally
         {
@@ -1269,6 +1297,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the text for a failed script run. nBatchLine is the script line where the failing
+    /// batch begins, or 0 when no batch had begun. SQL Server counts lines from the start of the
+    /// batch, so its line 3 in a batch that begins at script line 120 is script line 122.
+    /// </summary>
+    private static string GetScriptError(Exception ex, int nBatchLine)
+    {
+        if (nBatchLine == 0)
+        {
+            return string.Format("An error occured: {0}", ex.ToString());
+        }
+
+        int nErrorLine = nBatchLine;
+        SqlException sqlEx = ex as SqlException;
+        // A line inside a procedure, or no line at all, cannot be mapped to the script, so the
+        // start of the batch is reported then.
+        if (sqlEx != null && sqlEx.LineNumber > 0 && string.IsNullOrEmpty(sqlEx.Procedure))
+        {
+            nErrorLine = nBatchLine + sqlEx.LineNumber - 1;
+        }
+
+        return string.Format("An error occured near line {0} of the script: {1}", nErrorLine, ex.ToString());
+    }
+
+    /// <summary>
+    /// Drops a database that an import has created but could not fill. strConnString is the
+    /// connection string the script was run with; the drop itself goes through master. Returns
+    /// false when the database could not be dropped.
+    /// </summary>
+    private static bool DropNewDB(string strDBName, string strConnString)
+    {
+        // A closed connection stays in the pool with its session in the new database. It would get
+        // in the way of the drop, and be dead when the next try picks it up.
+        using (SqlConnection connPool = new SqlConnection(strConnString))
+        {
+            SqlConnection.ClearPool(connPool);
+        }
+
+        SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder(strConnString);
+        connBuilder.InitialCatalog = "master";
+        string strMasterConn = connBuilder.ConnectionString;
+        string strQuoted = "[" + strDBName.Replace("]", "]]") + "]";
+
+        // Single user mode ends any session that is still in the database.
+        return RunSqlCmd("alter database " + strQuoted + " set single_user with rollback immediate", strMasterConn)
+            && RunSqlCmd("drop database " + strQuoted, strMasterConn);
     }
 
     /// <summary>
